The debug menu on the level select screen loses track of its own visibility. Starting the hotel tutorial replay or the tutorial progress check hides the menu but never brings back the button that opens it. Closing the menu shows that button even when debug tools are switched off, and changing the setting while the menu is open leaves the wrong things on screen. The button should be available exactly when the menu is closed and debug tools are on. Turning the tools off should close an open menu, and once a scene switch begins the menu should stay shut and its button hidden.

The debug UI here is three objects: the panel, the background and the button that opens the menu. Each handler that touches them sets whichever ones it remembers, and nothing records whether the menu is open. That is the root of the problem. The visible result depends on which handler ran last, and some of those handlers leave a combination that makes no sense.

The clearest case is TriggerCheckTutorialProgress. OpenDebugMenu has already switched the open button off, and the check then switches the panel and the background off without touching the button. With debug tools on, the three objects go from panel on, background on, button off to all three off. There is then no button left to bring the menu back. TriggerHotelFTUE starts with the same two calls and ends up in the same place. The tester's way out is probably a scene reload or flipping the setting, which is an odd price for a debug shortcut.

The second case is CloseDebugMenu, which always switches the button on. Suppose the menu is open and the tools setting goes to false. OnDebugMenuToggled switches the button off, which it already is, and leaves the panel up. Pressing close then hides the panel and background and calls SetActive(true) on the button, so the setting is false and the button is on screen anyway. The mirror case is a notification that arrives while the menu is open and the setting is true: the button comes on together with the panel.

All of these are one missing rule, so I want the rule written in one place rather than patched into each handler. Adding a SetActive(true) to the two tutorial handlers would cure the first case but copy the second bug, since they would ignore the setting too. Checking the setting in each handler would work today, but every new handler that hides the panel would have to remember it again.

So I give the menu an explicit state with three values, Closed, Open and Switching, and a single RefreshMenuObjects method that maps the state onto the three objects. Closed means panel and background off and the button following the setting. Open means panel and background on and the button off. Handlers ask for a state and stop calling SetActive themselves.

The third value comes from m_transitioning. That flag is already a piece of menu state in disguise: the methods that set it also hide the panel. Keeping it beside an open or closed flag would allow combinations such as open and transitioning at once, which nobody wants. Folding it in makes the three conditions exclusive, and it keeps the property the existing comment describes, that the guard is never cleared because the scene is replaced.

The guard then lives in TryEnterMenuState, which refuses every request once the state is Switching and reports that with its return value. ReloadScene and TriggerZoneCompleteCeremony use the result as their condition, so the first one to ask for Switching proceeds and a later one gets false and does nothing, just as the flag arranges now. The arguments to SwitchToScene stay the same, including the callback that finds LevelSelectLocalDirector.

ResetProgression needs more care. It checks the flag before calling DebugResetProgression, and then calls ReloadScene, which takes the guard itself. If it entered Switching first, the ReloadScene call inside it would be refused and progression would be reset with no reload. It therefore only compares m_menuState with Switching and leaves the entering to ReloadScene. The order of reset first and reload second stays as it is, and a reset requested during a switch is still skipped whole.

During a switch the present code hides only the panel and deliberately leaves the background alone. I keep that, because the background probably helps cover the screen until the new scene arrives. What does change is the button. If ReloadScene is reached with the menu closed, the button stays visible today and OpenDebugMenu would put the panel back up in the middle of the switch. In the new state opening is refused, so a visible button would do nothing, and hiding it is the honest choice. A close request in that window is refused as well, so it can no longer drop the background early.

For the setting notification I have to decide what happens to an open menu when the tools go off. Leaving the panel up until someone closes it would be the smaller change, but then the tools are nominally off and all of their controls are still on screen. I make it close instead. When the tools are on, OnDebugMenuToggled asks for the state it already has, which refreshes the button if the menu is closed and changes nothing if it is open. Running the same two examples through the new lines, the tutorial check gives panel off, background off, button on, and the switch-off while open gives all three off, with a later close keeping the button off.

The setting is read from GothSettingsService each time it is needed, as the notification handler does now. I considered keeping a copy of the value, but a copy is one more thing that can go stale, and these calls happen only on button presses and notifications. The header says Initialise must run before any handler, so the lookup happens no earlier than the existing one does in practice. OpenDebugMenu does not consult the setting, because its button only shows while the tools are on, and I see no need to turn a direct call into a silent no-op.

The state starts as Closed, which assumes that the panel and background begin hidden and that the button gets its first value from the setting during start-up. I should check that against Awake and Initialise. LevelSelectUIController gets this component from an instance and calls Initialise with the local director and the level select controller, and nothing here alters that call. The public handlers also keep their names and parameters, which matters because scene or prefab buttons are probably wired to them by name.

In the two tutorial handlers the menu still has to go before the tutorial begins, so the call to CloseDebugMenu stays the first thing each does. The button will now be on screen during the tutorial, which is new. It is probably the same situation as any tutorial that starts while the menu is simply closed, so I accept it rather than invent a fourth state that waits for a tutorial to finish. The comments about the shared flag and about the button following the setting need rewording, since both would otherwise be wrong.

A test should pin the visible combination after each step rather than the internal state. With tools on, opening and then running either tutorial handler should leave only the button active. With the menu open, a notification with the tools off should leave nothing active, and a close after that should not revive the button; a notification with the tools on should leave the panel up and the button off. After ReloadScene, opening and closing should change none of the three objects, a second ReloadScene or a ceremony should not call SwitchToScene again, and ResetProgression should not reach DebugResetProgression.

@@ -3,8 +3,10 @@
  * key balances in "DefaultPlayerBank", unlocks or completes zones through ProgressionService,
  * replays hotel tutorials, and reloads the LevelSelect scene. Initialise must run before any
  * handler, because it stores the services the handlers use. ReloadScene, ResetProgression and
- * TriggerZoneCompleteCeremony share m_transitioning, so only the first scene switch goes ahead.
- * The open button follows the debug tools setting through the k_debugMenuToggled notification.
+ * TriggerZoneCompleteCeremony do nothing once m_menuState is Switching, so only the first scene
+ * switch goes ahead. While the menu is closed, the open button follows the debug tools setting.
+ * The k_debugMenuToggled notification updates the button, and closes an open menu when the tools
+ * are turned off.
  */
 using CoreFramework;
 using UnityEngine;
@@ -45,10 +47,21 @@
         private GothSceneService m_sceneService = null;
 
         /// <summary>
-        /// Shared guard for the scene-switching methods. It is never cleared here, because the
+        /// The conditions the debug UI can be in. RefreshMenuObjects decides what each one shows.
+        /// </summary>
+        private enum MenuState
+        {
+            Closed,
+            Open,
+            Switching
+        }
+
+        /// <summary>
+        /// Current condition of the debug UI, changed only by TryEnterMenuState. Switching is also
+        /// the shared guard for the scene-switching methods. It is never left again, because the
         /// scene is replaced.
         /// </summary>
-        private bool m_transitioning = false;
+        private MenuState m_menuState = MenuState.Closed;
 
         //BASEMETHODS
         private void Awake()
@@ -82,16 +95,13 @@
 
         public void OpenDebugMenu()
         {
-            m_debugPanel.SetActive(true);
-            m_backgroundObject.SetActive(true);
-            m_openMenuButtonObject.SetActive(false);
+            TryEnterMenuState(MenuState.Open);
         }
 
         public void CloseDebugMenu()
         {
-            m_debugPanel.SetActive(false);
-            m_backgroundObject.SetActive(false);
-            m_openMenuButtonObject.SetActive(true);
+            // The open button comes back only if debug tools are still enabled.
+            TryEnterMenuState(MenuState.Closed);
         }
 
         public void ClearGrindCurrency()
@@ -175,7 +185,8 @@
         {
             // Checked first, so a reset requested during a switch is skipped entirely rather than
             // applied without a reload.
-            if (!m_transitioning) {
+            // Switching is not entered here, because ReloadScene has to enter it itself.
+            if (m_menuState != MenuState.Switching) {
                 m_progressionService.DebugResetProgression();
                 ReloadScene();
             }
@@ -183,11 +194,7 @@
 
         public void ReloadScene()
         {
-            if(!m_transitioning) {
-                m_transitioning = true;
-                // Only the debug panel is hidden before the switch; the background is left as it
-                // is.
-                m_debugPanel.SetActive(false);
+            if (TryEnterMenuState(MenuState.Switching)) {
                 GothSceneService sceneService = GlobalDirector.Service<SceneService>() as GothSceneService;
                 sceneService.SwitchToScene("LevelSelect", null, true, true);
             }
@@ -195,9 +202,7 @@
 
         public void TriggerZoneCompleteCeremony()
         {
-            if (!m_transitioning) {
-                m_transitioning = true;
-                m_debugPanel.SetActive(false);
+            if (TryEnterMenuState(MenuState.Switching)) {
                 // Uses the cached scene service. After the load, the callback finds the new
                 // LevelSelectLocalDirector and starts its zone-complete ceremony.
                 m_sceneService.SwitchToScene("LevelSelect", () => {
@@ -221,8 +226,8 @@
 
         public void TriggerHotelFTUE()
         {
-            m_debugPanel.SetActive(false);
-            m_backgroundObject.SetActive(false);
+            // Closes the menu properly, so it can be opened again after the replay starts.
+            CloseDebugMenu();
             FirstEncounterService encounterService = GlobalDirector.Service<FirstEncounterService>();
             // Clears HotelUnlockLevelCompleted and removes the six hotel tutorial encounters, then
             // resets hotel data and refreshes the UI before TutorialHotel1 is triggered on that
@@ -251,10 +256,9 @@
 
         public void TriggerCheckTutorialProgress()
         {
-            m_debugPanel.SetActive(false);
-            m_backgroundObject.SetActive(false);
-            // Hides the panel and background first, so any tutorial the check starts is not
-            // covered by them.
+            // Closes the menu first, so any tutorial the check starts is not covered by the panel
+            // or the background.
+            CloseDebugMenu();
             m_tutorialService.CheckHotelTutorialProgress();
         }
 
@@ -304,8 +308,51 @@
 
         private void OnDebugMenuToggled(Notification notification)
         {
+            // Turning the tools off closes an open menu. Turning them on keeps the current state
+            // and only refreshes what it shows.
+            MenuState nextState = AreDebugToolsEnabled() ? m_menuState : MenuState.Closed;
+            TryEnterMenuState(nextState);
+        }
+
+        private bool AreDebugToolsEnabled()
+        {
             GothSettingsService settingsService = GlobalDirector.Service<GothSettingsService>();
-            m_openMenuButtonObject.SetActive(settingsService.m_debugToolsEnabled);
+            return settingsService.m_debugToolsEnabled;
+        }
+
+        /// <summary>
+        /// Moves the debug UI to the given state and updates its objects. Returns false, changing
+        /// nothing, once a scene switch is under way.
+        /// </summary>
+        private bool TryEnterMenuState(MenuState newState)
+        {
+            if (m_menuState == MenuState.Switching) {
+                return false;
+            }
+            m_menuState = newState;
+            RefreshMenuObjects();
+            return true;
+        }
+
+        private void RefreshMenuObjects()
+        {
+            switch (m_menuState) {
+                case MenuState.Closed:
+                    m_debugPanel.SetActive(false);
+                    m_backgroundObject.SetActive(false);
+                    m_openMenuButtonObject.SetActive(AreDebugToolsEnabled());
+                    break;
+                case MenuState.Open:
+                    m_debugPanel.SetActive(true);
+                    m_backgroundObject.SetActive(true);
+                    m_openMenuButtonObject.SetActive(false);
+                    break;
+                case MenuState.Switching:
+                    // The background is left as it is until the scene is replaced.
+                    m_debugPanel.SetActive(false);
+                    m_openMenuButtonObject.SetActive(false);
+                    break;
+            }
         }
     }
 }
